On the screen that changes who is responsible for a dependency, choosing another process leaves the dependency entered earlier as it was, description included, even though that description was checked against the previous process. The form then shows a pair that nobody has validated, and accepting sends it on. When the process changes, an entered dependency should be checked again under the new process. Its code should be kept, and its description shown only if it is valid there; otherwise the user should be told why. Accepting should not update anything while the entered dependency lacks an accepted description.

The dependency description on this form is only meaningful relative to a process. The dependency handler shows this plainly: it refuses to work without a valid process, then calls ValidarDependencia with both txtCodDependencia.Text and txtCodDepuracionProceso.Text. The description that lands in txtDependencia is therefore a statement about a pair of codes, not about the dependency alone.

The process handler does not honour that. It empties txtDepuracionProceso, resets the lookup button and, when the new code is accepted, enables the lookup again with a filter for the new process. It never touches txtDependencia. Since a text-changed event is raised only for a box whose value changed, altering just the process leaves the dependency handler asleep, and the old description stays on screen as though it still applied.

Take process P1 with dependency D10, described as "Archivo". The user changes the process to P2, where D10 does not exist. Under the present lines the form shows P2, its description, D10 and "Archivo", and the accept handler passes P2 and D10 straight to ActualizarResponsable. That method may well reject the pair, which still has to be checked, but the screen has already told the user something untrue. With the new behaviour "Archivo" disappears as soon as the process handler starts, D10 is validated against P2, and the failure is explained.

The opposite case matters as much. If D10 also exists in P2 under the description "Archivo central", today the box keeps saying "Archivo". Afterwards the second check replaces it with whatever ValidarDependencia returns for D10 in P2, and the user types nothing again. That is why I prefer checking again to simply wiping both dependency boxes: wiping would be shorter, but it would throw away an entry that may be perfectly good, and it would punish someone who mistypes a process code and then corrects it.

For the same reason the dependency code stays even when the check fails. The dependency handler already behaves like that with a bad code: it clears the description and leaves the code for the user to correct. Clearing the code would also mean that a later accept hands an empty dependency to ActualizarResponsable, and I do not want to create a new route to that call without knowing what it does with an empty value.

The lookup and assignment now have two callers, so I move them into one private method, DescribirDependencia, with the same guard for an empty code and the same ValidarDependencia arguments. The dependency handler keeps its own clearing step and its demand for a valid process first. The process handler calls the method only inside the branch for a non-empty code, after its own validation has succeeded and its using block has closed, so the two ClasesGeneralesPrc instances are not open at once. By then the lookup button is enabled again, so a failing dependency does not take away the tool the user needs to pick another.

A bare error from that second check would be confusing, because the user has just edited the process and not the dependency. I wrap it in an ApplicationException, the type the dependency handler already throws, with a text saying that the process is valid but the dependency could not be validated in it, followed by the underlying message. The cause travels as the inner exception. I leave the typed code out of the text, since the box still shows it.

Clearing the description also gives the accept handler something dependable to test. A dependency code with an empty description means the current process has not accepted it, so the handler returns before creating DepuracionDependenciaPrc. Text-changed events run ahead of the click in the same request, so a code typed just before pressing the button still gets its description in time. They may also have written a specific reason to lblMensajes, and the handler supplies its general message only when that label is empty. An empty dependency code keeps going to ActualizarResponsable as it does now.

Two edges deserve a word. If both codes change in one request, the dependency is probably validated twice; that costs an extra lookup, and the final description still belongs to the current pair. And if a valid dependency could have a blank description, accepting would now be refused for it. I consider that unlikely, but it should be checked against the data.

Tests should pin down the process change with a dependency valid in both processes, where the description is refreshed, and with one valid only in the first, where the code remains, the description is empty, the lookup is enabled and the message mentions the dependency. A rejected or emptied process should leave the dependency code without a description. In each state with a code and no description, accepting must not reach ActualizarResponsable, while an accepted pair must still reach it with the same four arguments.

@@ -3,7 +3,9 @@
  * ActualizarResponsable, optionally on the dependency's children as well. Each text-changed
  * handler checks its code through ClasesGeneralesPrc and fills the matching description box. The
  * dependency lookup is enabled only after ValidarDepuracionProceso accepts a process, and its
- * search is filtered to that process. All handlers share _motor, built in OnInit from the session
+ * search is filtered to that process. Changing the process checks a dependency code already entered
+ * against the new one, and btnAceptar does not update while that code has no accepted description.
+ * All handlers share _motor, built in OnInit from the session
  * certificate, and report errors in lblMensajes instead of propagating them.
  */
 using EvbeLio.PP.Proceso;
@@ -80,34 +82,42 @@
                 if (string.IsNullOrEmpty(txtDepuracionProceso.Text))
                     throw new ApplicationException("Debe seleccionar primero un código de proceso válido");
 
-                if (!string.IsNullOrEmpty(txtCodDependencia.Text))
+                DescribirDependencia();
+
+            }
+            catch (Exception ex)
+            {
+                UtilHG.EventoCatch(ex);
+                lblMensajes.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Fills txtDependencia when the entered dependency code is valid in the chosen process. Does
+        /// nothing for an empty code. Errors are left to the calling handler.
+        /// </summary>
+        private void DescribirDependencia()
+        {
+            if (!string.IsNullOrEmpty(txtCodDependencia.Text))
+            {
+                using (ClasesGeneralesPrc clasesPac = new ClasesGeneralesPrc(_motor))
+                {
+                    // The dependency is checked against the chosen process code, not on its own.
+                    txtDependencia.Text = clasesPac.ValidarDependencia(txtCodDependencia.Text, txtCodDepuracionProceso.Text);
+                }
+            }
+        }
+
+        protected void txtCodEmpleadoNuevo_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                txtEmpleadoNuevo.Text = string.Empty;
+
+                if (!string.IsNullOrEmpty(txtCodEmpleadoNuevo.Text))
                 {
                     using (ClasesGeneralesPrc clasesPac = new ClasesGeneralesPrc(_motor))
                     {
-                        // The dependency is checked against the chosen process code, not on its
-                        // own.
-                        txtDependencia.Text = clasesPac.ValidarDependencia(txtCodDependencia.Text, txtCodDepuracionProceso.Text);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
-            }
-        }
-
-        protected void txtCodEmpleadoNuevo_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                txtEmpleadoNuevo.Text = string.Empty;
-
-                if (!string.IsNullOrEmpty(txtCodEmpleadoNuevo.Text))
-                {
-                    using (ClasesGeneralesPrc clasesPac = new ClasesGeneralesPrc(_motor))
-                    {
                         txtEmpleadoNuevo.Text = clasesPac.ValidarEmpleado(txtCodEmpleadoNuevo.Text, true);
                     }
                 }
@@ -124,6 +134,15 @@
 
             try
             {
+                // A code without a description has not been accepted for the current process. The
+                // text-changed handlers run before this one, so a reason they gave is kept.
+                if (!string.IsNullOrEmpty(txtCodDependencia.Text) && string.IsNullOrEmpty(txtDependencia.Text))
+                {
+                    if (string.IsNullOrEmpty(lblMensajes.Text))
+                        lblMensajes.Text = "Debe seleccionar una dependencia válida para el proceso indicado";
+                    return;
+                }
+
                 // Disposed by the using block even when ActualizarResponsable throws.
                 using (var depuracionDependenciaPrc = new DepuracionDependenciaPrc(_motor, false, 0))
                 {
@@ -149,6 +168,9 @@
             try
             {
                 txtDepuracionProceso.Text = string.Empty;
+                // This description belongs to the previous process. The dependency code is kept and
+                // checked again once the new process is accepted.
+                txtDependencia.Text = string.Empty;
                 // Reset before validating, so an empty or rejected process code leaves the
                 // dependency lookup disabled with no script attached.
                 btnDependencia.Attributes.Remove("onclick");
@@ -166,6 +188,17 @@
                         btnDependencia.Enabled = true;
                         btnDependencia.Attributes.Add("onclick", BuscarPPJs.ProcesoDepuracionELBuscarDependenciasPorCodDependencia(filtro, txtCodDependencia.ClientID, txtDependencia.ClientID));
                     }
+
+                    try
+                    {
+                        DescribirDependencia();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user changed the process, not the dependency, so the message states
+                        // which of the two failed.
+                        throw new ApplicationException("El proceso es válido, pero la dependencia no se pudo validar en él: " + ex.Message, ex);
+                    }
                 }
 
             }
